The update check and the gift/payment picture download have no working time limit. The 8000 ms set for the version request and the 15 set for the picture request are not applied to asynchronous requests, so a server that accepts the connection and then stalls keeps the caller waiting far longer than intended. The version check should give up after 8 seconds and report no update. The picture download should give up after 15 seconds and use the local picture. Each limit must cover the whole exchange, including a stalled body. Answers that arrive in time must behave as they do today.

The version check and the picture loader follow the same pattern. Each creates a WebRequest, sets its Timeout, and then awaits GetResponseAsync. The trouble is in that combination: on the .NET Framework, HttpWebRequest.Timeout is documented as having no effect on asynchronous requests, and it only governs the synchronous GetResponse. The two assignments look like protection, but nothing acts on them.

For the version check this means 8000 is only a number in the source. If the server accepts the connection and never answers, the await does not end at eight seconds. The comment at the top of the method says that a missing response reports no update, and that holds only once something finally throws. The main form awaits this check right after its connectivity test, so a silent server holds up whatever is meant to follow there.

Reading the body has the same gap. After the headers arrive, the version text comes through ReadToEndAsync, which has no limit of its own here. A server that sends headers and then stops is just as bad as one that never replies. Whatever I do has to put connecting and reading under one limit, not only the first await.

The picture loader is worse in one respect. It awaits the response, but then hands the network stream directly to Image.FromStream, which reads it synchronously. If the body stalls there, the thread that resumed after the await is blocked. When the caller is a form, that is probably the UI thread, and the window freezes instead of showing the local picture.

The value 15 also needs a decision. Timeout is in milliseconds, so as written it asks for fifteen milliseconds. Enforcing that literally would turn nearly every real download into a fallback, a regression disguised as a fix. Fifteen seconds is the only sensible reading beside the 8000 of the other request, so I make it 15000 and name the unit in the comment.

The simplest alternative is to go back to the synchronous GetResponse, where Timeout does work. That would block the calling thread, which both methods avoid by being async, and the body read would fall under a separate read timeout. Moving to HttpClient is possible too, but it changes how requests are built and brings in its own lifetime questions. I prefer to keep WebRequest and place the limit around it, in one helper that both methods share.

The helper, DownloadWithinLimit, takes the request and a limit in milliseconds, starts the transfer, and waits for whichever ends first: the transfer or a Task.Delay. If the delay wins, it aborts the request and throws a WebException with the Timeout status. Racing the two matters more than calling Abort alone, because the caller is released on time even if the abort takes a while to reach a pending read. Both callers already treat any exception as a failure, so no new handling is needed.

I start the transfer through Task.Run. GetResponseAsync can do name lookup and connection setup synchronously before it hands back a task. Called directly, that part would run before the timer even starts, and on the caller's thread. On the thread pool it falls inside the limit. The awaits in the two public methods still resume where they do now, so callers see no difference in context.

An abandoned transfer normally faults after the abort, and by then nobody awaits it. I attach a continuation that reads its exception, so that failure does not turn up later as an unobserved task exception. If the transfer happens to succeed just after the limit, its bytes are simply dropped, because the caller has already been given the failure result.

ReadWholeResponse copies the response stream into memory and returns the bytes. The version method decodes them with a StreamReader over a MemoryStream, so the default encoding detection is the same as today, and the first-three-characters comparison receives the same text. The picture method decodes from a MemoryStream that I deliberately leave undisposed, since Image.FromStream expects its stream to stay available while the image is in use. It holds only managed memory, so the garbage collector is enough.

Take a version server that accepts the connection and stays silent. Under the present lines the method is still awaiting after 8000 ms, with no result to give. Under the new lines the delay finishes at 8000 ms, the helper throws, and the check reports no update. If the server instead returns "1.5" after one second, requestValue becomes "1.5" in both cases and the comparison that follows is untouched.

For pictures, take a server that needs two seconds for a valid image. Today the 15 is ignored and the image loads; with 15000 enforced it still loads, whereas enforcing 15 would have discarded it. If the same server sends headers and then stalls, today Image.FromStream sits in a blocking read. Under the new lines the awaiting caller is released after fifteen seconds and the local image for the type is used. An empty url or type still skips the download completely.

Two differences remain for slow or unusual servers. A picture that really needs more than fifteen seconds now falls back to the local one, which is the point of having a limit. The version method also loses its cast to HttpWebResponse, because the helper works with any WebResponse; for an http or https address that changes nothing. The comments on both methods have to mention the time limit, so that the failure cases they describe remain complete.

A test should use a small local listener with three behaviours: answer at once, never answer, and send headers followed by a stalled body. The first should give the same result as today for a version text and for an image. The other two should return false or the local picture shortly after the relevant limit, with some tolerance for scheduling. The stalled body deserves its own case, because a fix that only bounds the first await would pass the silent server and still hang there.

@@ -40,6 +40,11 @@
 
     #region CheckUpdate
     /// <summary>
+    /// Milliseconds the version check may take, connecting and reading together
+    /// </summary>
+    private const int VersionTimeout = 8000;
+
+    /// <summary>
     /// Checks if there is an internet connection
     /// </summary>
     /// <param name="Description"></param>
@@ -68,24 +73,19 @@
     /// <returns> <see langword="true"></see> if there's a newer version of the program </returns>
     public static async Task<bool> CheckVersionFromWeb()
     {
-      // Stays false on every failure path. No response, an empty body, unparsable text or any
-      // exception all report no update.
+      // Stays false on every failure path. No complete response within VersionTimeout, an empty
+      // body, unparsable text or any exception all report no update.
       bool newVersion = false;
       string requestValue = "";
 
       try
       {
         WebRequest request = WebRequest.Create(Properties.Settings.Default.VersionAddress);
-        request.Timeout = 8000;
-        using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
-        {
-          using (Stream dataStream = response.GetResponseStream())
-          {
-            using (StreamReader reader = new StreamReader(dataStream))
-            {
-              requestValue = await reader.ReadToEndAsync();
-            }
-          }
+        byte[] content = await DownloadWithinLimit(request, VersionTimeout);
+        // The body is already in memory here, so reading it cannot wait on the server.
+        using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+        {
+          requestValue = reader.ReadToEnd();
         }
 
         if (requestValue != "")
@@ -222,6 +222,50 @@
     #endregion
 
     #region PrivateStaticMethods
+
+    /// <summary>
+    /// Download the whole response of a request, or give up once the time limit has passed
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="timeout">Limit in milliseconds for connecting and reading together</param>
+    /// <returns></returns>
+    private static async Task<byte[]> DownloadWithinLimit(WebRequest request, int timeout)
+    {
+      // WebRequest.Timeout is not applied to asynchronous requests, so the limit is kept here.
+      // The download starts on the thread pool because GetResponseAsync may do its name lookup
+      // and connection setup before it returns, and the limit has to cover that part too.
+      Task<byte[]> download = Task.Run(() => ReadWholeResponse(request));
+      Task finished = await Task.WhenAny(download, Task.Delay(timeout));
+      if (finished != download)
+      {
+        // Nobody awaits the download any more, so its later failure is observed here.
+        Task observed = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        request.Abort();
+        throw new WebException("The request took longer than " + timeout + " ms.", WebExceptionStatus.Timeout);
+      }
+
+      return await download;
+    }
+
+    /// <summary>
+    /// Read the response body of a request into memory
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private static async Task<byte[]> ReadWholeResponse(WebRequest request)
+    {
+      using (WebResponse response = await request.GetResponseAsync())
+      {
+        using (Stream source = response.GetResponseStream())
+        {
+          using (MemoryStream buffer = new MemoryStream())
+          {
+            await source.CopyToAsync(buffer);
+            return buffer.ToArray();
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Get a String that represents the file Type
@@ -501,7 +545,13 @@
     }    
    
     /// <summary>
-    /// Get Image From URL
+    /// Milliseconds an image download may take, connecting and reading together
+    /// </summary>
+    private const int ImageTimeout = 15000;
+
+    /// <summary>
+    /// Get Image From URL, or the local image when the download fails or takes longer than
+    /// ImageTimeout
     /// </summary>
     /// <param name="url"></param>
     /// <param name="type"></param>
@@ -513,13 +563,14 @@
       try
       {
         // A download is tried only when both url and type are non-empty. Otherwise, and on any
-        // download or decode error, the local image for type is used.
+        // download error, decode error or timeout, the local image for type is used.
         if (url != "" && type != "")
         {
           WebRequest request = WebRequest.Create(url);
-          request.Timeout = 15;
-          using (WebResponse response = await request.GetResponseAsync())
-            bmp = Image.FromStream(response.GetResponseStream());
+          byte[] content = await DownloadWithinLimit(request, ImageTimeout);
+          // An Image needs its stream for as long as it is used, so the memory stream is left
+          // undisposed.
+          bmp = Image.FromStream(new MemoryStream(content));
         }
         else bmp = GetGiftImageLocal(type, CardType);
       }
